The verify tests only check an install that has something wrong with it. Nothing confirms that an untouched install passes every file, or that files on disk outside the archive are left out of the results. The proxy test also rejects only a wrong password, never a wrong user name. Both gaps should be covered so regressions in either direction get caught.

The first verify test builds an archive with three entries and an install where one file matches, one is edited and one is missing. It then checks each outcome. That test mixes a pass with two failures, so a Verify.Validate that reports nothing as OK would be caught. A validator that flags extra files, or that drops a matching entry, would not be caught as clearly. The folder there also holds LocalVersionInfo.json, which is not in the archive, and the count is asserted as 3. That implies non-archive files are ignored, but the test never says so directly.

I want a separate test for the clean case. It builds an archive, writes every entry to disk with matching content, and adds one extra file that the archive does not list. It then asserts that the result count equals the entry count, that every result has ValidatedOK, that every ActualHash is 64 characters, and that the extra file has no result. I keep the entries at the top level. The existing comment only says entries hold "their own names as text", and it is unclear whether a nested entry's content is its full path or just its leaf name. Top-level names avoid that ambiguity.

The archive has to live in XWProgram.TempPath, which every test shares. If I reuse xw_investigator211.zip with different entries, the two tests could step on each other. The naming pattern shows that 21.1 with Investigator gives xw_investigator211.zip and 9.9 with Imager gives xw_imager99.zip. So version 21.2 with Investigator should give xw_investigator212.zip, and the new test gets its own archive. It must also not create xw_imager99.zip, because the "nothing to compare" test relies on that archive being absent. My test does not touch it.

For an example, take the archive entries "a.exe" and "b.dll". Their disk contents are "a.exe" and "b.dll", and there is an extra "notes.txt" next to LocalVersionInfo.json. I expect two results, both OK, and no "notes.txt" key. Under the present tests, a validator that also reported notes.txt as unexpected would still pass, as long as the first test kept its count. The new test fails in that case.

The proxy test builds a Site with "puser:ppass" and checks that the right pair works and that a wrong password raises a WebException containing 407. A proxy that compared only the password would pass this test. I add a second rejection with user name "other" and the right password, and expect the same 407. I update the comment so it covers both wrong parts of the credentials. Both assertions stay inside the existing try block, so proxy.Stop still runs if either one fails.

@@ -53,6 +53,28 @@
         }
 
         [Fact]
+        public void VerifyPassesEveryFileOfAnUntouchedInstall()
+        {
+            Directory.CreateDirectory(XWProgram.TempPath);
+            // Version 21.2 names its own archive, so this test does not overwrite the one built
+            // above. notes.txt is on disk but not in the archive, so it must get no result.
+            File.WriteAllBytes(Path.Combine(XWProgram.TempPath, "xw_investigator212.zip"),
+                TestSite.Archive("a.exe", "b.dll"));
+            File.WriteAllText(Path.Combine(_folder, "a.exe"), "a.exe");
+            File.WriteAllText(Path.Combine(_folder, "b.dll"), "b.dll");
+            File.WriteAllText(Path.Combine(_folder, "notes.txt"), "not part of the install");
+            var info = new LocalVersionInfo { LastVersionInstalled = 21.2f, InstallType = InstallType.Investigator };
+            File.WriteAllText(Path.Combine(_folder, "LocalVersionInfo.json"), info.ToJson());
+
+            var results = Verify.Validate(_folder).ToDictionary(r => r.Filename);
+
+            Assert.Equal(2, results.Count);
+            Assert.All(results.Values, r => Assert.True(r.ValidatedOK));
+            Assert.All(results.Values, r => Assert.Equal(64, r.ActualHash.Length));
+            Assert.False(results.ContainsKey("notes.txt"));
+        }
+
+        [Fact]
         public void VerifySaysWhenThereIsNothingToCompare()
         {
             // Order matters: the first call finds no LocalVersionInfo.json, the second finds one
@@ -72,7 +94,8 @@
         public void ProxyTestPassesOnlyWithTheProxyCredentials()
         {
             // An empty credentials map plus a user:password string gives this Site proxy
-            // credentials. A wrong password surfaces as a WebException whose message contains 407.
+            // credentials. A wrong password or a wrong user name surfaces as a WebException whose
+            // message contains 407.
             var proxy = new Site(_folder, 18182, new Dictionary<string, string>(), "puser:ppass");
             proxy.Start();
             try
@@ -80,6 +103,8 @@
                 Assert.True(new ProxyInfo("127.0.0.1", 18182, "puser", "ppass").Test());
                 var ex = Assert.Throws<WebException>(() => new ProxyInfo("127.0.0.1", 18182, "puser", "wrong").Test());
                 Assert.Contains("407", ex.Message);
+                var wrongUser = Assert.Throws<WebException>(() => new ProxyInfo("127.0.0.1", 18182, "other", "ppass").Test());
+                Assert.Contains("407", wrongUser.Message);
             }
             finally
             {
